When a semicolon-separated number list contains an entry that is not a valid number, the error describes only that one entry. It does not say where in the list the entry sits or which list it came from, so a stray semicolon is hard to trace. The error should also give the entry's position and quote the list. The exception type, the existing wording and the results for valid lists must stay the same.

Both list readers convert one item per pass: they raise num2, grow the array with Array.Resize, and store SysUtils.StrToFloat(s) or SysUtils.StrToInt(s) in the new slot. Nothing surrounds that conversion, so a bad item lets the library's own error escape as it is. That error can only know about s. The position, which is exactly num2 at that moment, and the list in Source are both at hand in the loop, but they never reach the person reading the message.

This hurts most when the item is empty. With "1;2;" the integer reader goes round a third time with s equal to "", and the library message probably just says that an empty text is not a valid integer. With the new lines the same message comes first, followed by (item 3 in "1;2;"), which points straight at the trailing semicolon. Likewise "1.5;x;3" given to the double reader fails on its second pass, and the text gains (item 2 in "1.5;x;3"). A valid list such as "4;5" never enters the catch and still gives 4 and 5.

I catch EConvertError and throw another EConvertError, so any handler written for that type keeps working. I take it that StrToFloat and StrToInt raise that type for bad text; this still has to be checked against the library, and if some other exception comes out it simply passes through as it does today. Checking each item before converting it would mean a second opinion on what counts as a number, which could drift from what the library accepts. Skipping bad or empty items would be worse, because it would hide damaged data and shift the values after it.

The wording is built in one private helper, ListItemError, so the two readers cannot diverge. It keeps e.Message at the front, so whatever the library says, possibly in the user's language, survives in full. The added part is plain English with the word "item", which is a small compromise against adding a localized resource elsewhere. I quote Source and not just s, since s is probably in the library text already and is no help when empty. A very long list makes a long message, which I accept because these lists are probably short settings. The new exception carries the old message but not the old exception object, so the stack trace begins at the rethrow; the conversion is a single call, so little is lost.

A test should pin down that "1;2;" given to StringToIntegerArray and "1.5;x;3" given to StringToDoubleArray raise EConvertError with messages that contain the item numbers 3 and 2 and the list exactly as passed in. It should also cover a failure in the very first item, where the number must be 1 and not 0, and confirm that a valid list still returns the same values in the same order.

@@ -149,7 +149,14 @@
         }
         num2++;
         Array.Resize(ref result, num2);
-        result[num2 - 1] = SysUtils.StrToFloat(s);
+        try
+        {
+          result[num2 - 1] = SysUtils.StrToFloat(s);
+        }
+        catch (EConvertError e)
+        {
+          throw ListItemError(e, num2, Source);
+        }
       } while (num != 0);
       return result;
     }
@@ -212,9 +219,27 @@
         }
         num2++;
         Array.Resize(ref result, num2);
-        result[num2 - 1] = SysUtils.StrToInt(s);
+        try
+        {
+          result[num2 - 1] = SysUtils.StrToInt(s);
+        }
+        catch (EConvertError e)
+        {
+          throw ListItemError(e, num2, Source);
+        }
       } while (num != 0);
       return result;
+    }
+
+    /// <summary>
+    /// Builds the error for a list item that cannot be converted. The text of the failed conversion
+    /// comes first, then the 1-based item number and the whole list as the caller passed it, e.g.
+    /// (item 2 in "1.5;x;3").
+    /// </summary>
+    private static EConvertError ListItemError(EConvertError e, int item, string source)
+    {
+      var message = e.Message + " (item " + SysUtils.IntToStr(item) + " in \"" + source + "\")";
+      return new EConvertError(message);
     }
     
     /// <summary>
